The reordering test for the repository's source list covers one move only: the first of four sources goes to the last index. Moves that stop in the middle, moves towards the front and moves to the index a source already has are unchecked, so a mistake in any of them passes unnoticed. The tests should state the expected order of all four sources for each of these kinds of move, and show that moving a source to the end and back restores the starting order. The existing case must keep its check.

The present test fills a collection with four sources, a, b, c and d, calls MoveRepositorySource(a, 3) and expects b, c, d, a. That is a good case for the classic slip in forward moves, where taking the source out shifts everything behind it by one. It is also the only move tried. The summary promises something broader, that a source moved forward by several places ends at the index asked for, and a single example at the far end supports that only weakly.

The weakness is that the last index is a special target. A move that simply appended the source at the end, whatever forward index it was given, would turn a, b, c, d into b, c, d, a and satisfy the present assertion. Asked to move a to index 2, the same wrong code would again give b, c, d, a, while the right answer is b, c, a, d. Nothing in the present lines tells these two behaviours apart.

The backward direction is a separate gap. Suppose the move inserts the source one place after the requested index and then takes the original out. For a to index 3 that inserts at 4, removes index 0 and gives b, c, d, a, which is right. For d to index 0 it inserts at 1 and removes the old last entry, giving a, d, b, c, where d, a, b, c is wanted. The present test is green in that situation, so a correction aimed at forward moves could break backward ones without a sign.

I want the new cases as a theory, because they differ only in three values: where the source starts, where it is sent and the order that results. Writing each as its own fact would repeat the setup many times over and hide the numbers that matter. The existing fact stays as it is in name and assertion, since its comment explains the off-by-one at the last index well, and folding it into a table would lose that explanation.

The rows express order as starting indexes. With four sources, 3 to 0 expects 3, 0, 1, 2, and 0 to 2 expects 1, 2, 0, 3. Each row lists the whole order and not only the place of the moved source, because a move that lands correctly but shuffles its neighbours is just as wrong for a list whose order is the point. A failing row then prints short integer arrays, which are easier to read than four default-constructed RepositorySource objects that probably look alike in the output.

To turn the result back into indexes I look each source up by reference. Array.IndexOf would be shorter, but it goes through Equals, and I don't want the reading of the order to depend on how RepositorySource compares. With four freshly created, otherwise identical objects, a value comparison would report index 0 for every one of them. ReferenceEquals inside Array.FindIndex avoids that question entirely, and a source that is not one of the originals shows up as -1.

Moving a source to its own index deserves rows too. The sensible outcome is that nothing changes, so 1 to 1 and 3 to 3 both expect 0, 1, 2, 3. The second of these matters more, because the target is the last index and an adjustment for removal could easily run past the end there. I leave out negative and too large indexes: what should happen for them is not stated by the present test, and pinning a particular exception or clamp would be inventing a rule.

A round trip is worth one short fact. Every row starts from a freshly loaded collection, so none of them shows that a second move works on the order left by the first. Sending the first source to index 3 and then to index 0 should give back the starting array; if the collection worked from a stale order the second step would probably reveal it. This test compares the sources directly with the array they came from, as the existing assertion does.

All of these need the same loading through the non-public CollectionForStorage property, so that reflection belongs in one helper, which the existing fact uses as well. The helper copies its arguments into a new ArrayList, so reordering cannot touch the array the tests compare against, even if the collection keeps the list it is given. The header comment speaks of a first and a second test, which stops being true once there are more, so it has to describe the two groups instead. Whether MoveRepositorySource meets every new row still has to be checked by running them; a failing row would point at the collection, not at the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests two repository pieces: reordering a source collection, and the dispatcher code the generic
- * access generator writes. The first test loads the collection through its non-public storage
- * property and then moves a source. The second builds mocked signatures and a mocked converter
- * context, so the generated code can be checked as plain text.
+ * access generator writes. The reordering tests load the collection through its non-public storage
+ * property and then move a source forward, backward or to the index it already has. The dispatcher
+ * test builds mocked signatures and a mocked converter context, so the generated code can be
+ * checked as plain text.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
+      /// <summary>Creates a collection that holds the given sources in the given order.</summary>
+      private static RepositorySourceCollection CreateSources(params RepositorySource[] items)
+      {
+         var sources = new RepositorySourceCollection();
+         // The storage property is non-public, so reflection fills it as the stored options would.
+         // It gets a list of its own, so a move cannot reorder the caller's array.
+         typeof(RepositorySourceCollection).GetProperty("CollectionForStorage", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(sources, new ArrayList(items));
+         return sources;
+      }
+
       /// <summary>The repository's source list, as loaded from the stored options, reordered: a source moved forward
       /// by several places ends at the index asked for.</summary>
       [Fact]
@@ -38,16 +50,53 @@
          var b = new RepositorySource();
          var c = new RepositorySource();
          var d = new RepositorySource();
-         var sources = new RepositorySourceCollection();
-         // The storage property is non-public, so reflection fills it as the stored options would.
-         typeof(RepositorySourceCollection).GetProperty("CollectionForStorage", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(sources, new ArrayList { a, b, c, d });
+         var sources = CreateSources(a, b, c, d);
 
          // Moving a from index 0 to index 3 is expected to give b, c, d, a, so a ends at index 3
          // and not at 2.
          sources.MoveRepositorySource(a, 3);
 
          Assert.Equal(new[] { b, c, d, a }, sources.Cast<RepositorySource>().ToArray());
+      }
+
+      /// <summary>A moved source ends at the index asked for and the others keep their order among themselves.
+      /// The expected order lists the index each source had before the move.</summary>
+      [Theory]
+      // Forward, also to places before the last one.
+      [InlineData(0, 1, new[] { 1, 0, 2, 3 })]
+      [InlineData(0, 2, new[] { 1, 2, 0, 3 })]
+      [InlineData(1, 3, new[] { 0, 2, 3, 1 })]
+      // Backward.
+      [InlineData(3, 0, new[] { 3, 0, 1, 2 })]
+      [InlineData(3, 1, new[] { 0, 3, 1, 2 })]
+      [InlineData(2, 1, new[] { 0, 2, 1, 3 })]
+      // To the index the source already has.
+      [InlineData(1, 1, new[] { 0, 1, 2, 3 })]
+      [InlineData(3, 3, new[] { 0, 1, 2, 3 })]
+      public void AMovedSourceEndsAtTheIndexAskedFor(int fromIndex, int toIndex, int[] expectedOrder)
+      {
+         var items = new[] { new RepositorySource(), new RepositorySource(), new RepositorySource(), new RepositorySource() };
+         var sources = CreateSources(items);
+
+         sources.MoveRepositorySource(items[fromIndex], toIndex);
+
+         // The sources are told apart by reference, as they all have the same content.
+         int[] order = sources.Cast<RepositorySource>()
+            .Select(source => Array.FindIndex(items, item => ReferenceEquals(item, source))).ToArray();
+         Assert.Equal(expectedOrder, order);
+      }
+
+      /// <summary>A second move works on the order the first one left: to the end and back changes nothing.</summary>
+      [Fact]
+      public void ASourceMovedToTheEndAndBackRestoresTheOrder()
+      {
+         var items = new[] { new RepositorySource(), new RepositorySource(), new RepositorySource(), new RepositorySource() };
+         var sources = CreateSources(items);
+
+         sources.MoveRepositorySource(items[0], 3);
+         sources.MoveRepositorySource(items[0], 0);
+
+         Assert.Equal(items, sources.Cast<RepositorySource>().ToArray());
       }
 
       /// <summary>The generated generic dispatcher of an element: an event sink method that takes no inputs is
